On the mnemonic screen, someone who has the whole recovery phrase on the clipboard has to enter it one word at a time. Pasted into a box, the phrase stays there and the other boxes are untouched. Pasting a complete 12, 16 or 24 word phrase into any box should fill all the boxes in order, replacing earlier entries and matching the box count. The screen's subtitle should mention this.

MnemonicValueChanged treats whatever arrives as one word: it writes value into _values[index] and goes on to that slot's flag. Nothing looks at whether the text contains several words. With twelve boxes showing, a sixteen-word phrase pasted into the first box leaves all sixteen words in slot 0, the other eleven slots as they were, and the array still at twelve. The user can't check the phrase against the numbered boxes, and the subtitle only says to enter the mnemonic, so nothing suggests that pasting is worth trying.

I want the handler to recognise a complete phrase before it stores anything. Splitting on any whitespace and dropping empty pieces copes with line breaks and double spaces from a copied note. If the result has exactly 12, 16 or 24 words, the array takes that length and the words go in from slot 0, whichever box received the paste, because a complete phrase always begins at word one. The sixteen-word example then gives sixteen slots with one word each. The flags become one bit per word, 65535 in that case, so no bit from an earlier, longer entry lingers. The alternative is to split only when Next is pressed, but that leaves the boxes misleading while the user is still checking them.

Typing needs care. If TextBox reports every keystroke, someone typing a phrase with spaces into one box would reach twelve words at the first letter of the twelfth, and the text would be torn apart under the cursor. So I compare the incoming word count with what the slot already holds and spread only when it grows by more than one. Eleven stored words becoming twelve is typing and is stored as it is today; an empty or one-word box becoming twelve is a paste. If TextBox reports only when the box is left, a fully typed phrase spreads as well, which is harmless because typing has finished by then.

Anything else keeps its present path. A single word goes into its own slot, and a thirteen-word paste also stays in the one box, since I can't tell which word is surplus. A complete phrase does overwrite words already in other boxes, which seems right for something that defines every position. A null value counts as no words and falls through to the existing assignment.

A test should pin down a sixteen-word paste into a middle box with twelve showing, a twelve-word paste with a newline and doubled spaces, a thirteen-word paste left alone, and word-by-word growth past twelve that never spreads. The boxes probably redraw from _values after the handler runs, but I still have to check in the browser that the box which took the paste shows only its own word afterwards.

@@ -163,11 +163,50 @@
         }
         
         /// <summary>
-        /// Stores word index and sets that word's bit. isValid is fixed at true here, so the bit is
-        /// only ever added, and readiness on this screen in ValidateData does not read the bits.
+        /// Splits text into words at any whitespace; null or blank text gives no words.
+        /// </summary>
+        private static string[] SplitWords(string value)
+        {
+            return value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        }
+        
+        /// <summary>
+        /// Fills all word slots from a complete phrase pasted into box index, starting at the first
+        /// slot. Returns false and changes nothing unless value is a paste of 12, 16 or 24 words.
+        /// </summary>
+        private bool TrySpreadPhrase(int index, string value)
+        {
+            var words = SplitWords(value);
+            
+            // Typing adds at most one word at a time, so a phrase typed into a single box is not
+            // pulled apart when it reaches its twelfth word.
+            var isPasted = words.Length > SplitWords(_values[index]).Length + 1;
+            if (!isPasted || words.Length is not (12 or 16 or 24))
+            {
+                return false;
+            }
+            
+            Array.Resize(ref _values, words.Length);
+            words.CopyTo(_values, 0);
+            // One bit per word, so 12 words give 4095.
+            _fieldFlags = (1 << words.Length) - 1;
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// Spreads a pasted phrase over all slots, or else stores word index and sets that word's
+        /// bit. isValid is fixed at true here, so a single word's bit is only ever added, and
+        /// readiness on this screen in ValidateData does not read the bits.
         /// </summary>
         private async Task MnemonicValueChanged(int index, string value)
         {
+            if (TrySpreadPhrase(index, value))
+            {
+                ValidateData();
+                return;
+            }
+            
             _values[index] = value;
             
             var flag = (int)Math.Pow(2, index);
@@ -470,7 +509,7 @@
             {
                 builder.OpenElement(55, "div");
                 builder.AddAttribute(56, "class", "flex-column-16");
-                builder.AddMarkupContent(57, "<div class=\"text-center\"><h1 class=\"font-18\">Mnenonic</h1>\r\n            <h2 class=\"font-14\">Please enter your Mnemonic</h2></div>\r\n        ");
+                builder.AddMarkupContent(57, "<div class=\"text-center\"><h1 class=\"font-18\">Mnenonic</h1>\r\n            <h2 class=\"font-14\">Please enter your Mnemonic, or paste the whole phrase into any box</h2></div>\r\n        ");
 
                 builder.OpenElement(58, "div");
                 builder.AddAttribute(59, "class", "flex-16 justify-content-center");
